The private URL checks carry steps that cannot affect their answer, such as comparing where an at sign falls relative to the first slash. This makes the accepted URLs look subtler than they are. Simplify them so the real rule is evident, with every result unchanged.

HasUserSeparator reads as if position matters. It strips the scheme and delimiter from AbsoluteUri, finds the first slash and the first at sign, and returns true early when the at sign comes first. But the final return is true for any at sign, so the early branch only answers sooner what the last line would answer anyway. With that branch redundant, indexOfPath serves no purpose, and neither does the stripping: a scheme and its delimiter contain no at sign, so removing them can neither hide nor introduce one. The whole method amounts to asking whether AbsoluteUri contains an at sign.

Take an https URL whose remainder after stripping is a/x@y. Today the slash is at 1 and the at sign at 3, so the branch is skipped and the last line returns true. Searching the full AbsoluteUri finds the at sign at 11, which is also true. For a remainder of a/x, the search gives -1 both ways and the answer is false. I could instead make the position comparison count, which the branch seems to hint at, but that would start accepting at signs in paths and change results, so I keep the broad rule.

The end of IsValidUrl has the same kind of detour on a smaller scale: it turns a false from Uri.TryCreate into false and otherwise returns true. Returning the call directly gives the same boolean, and the out parameter is still assigned by the same call with the same arguments. I leave the preceding guard alone, because it returns false on its own condition and is not a repeat of this one.

Both methods are private and keep their signatures, so callers should notice nothing. Tests should pin down an at sign before the first slash, one only in the path, one only in the query, and none at all, plus a URL that parses and one that does not. Those cases should give the same outcome before and after.

@@ -123,17 +123,7 @@
 
         private static bool HasUserSeparator(Uri uri)
         {
-            string uriStringValue = uri.AbsoluteUri;
-            uriStringValue = uriStringValue.Replace($"{uri.Scheme}{Uri.SchemeDelimiter}", string.Empty);
-            int indexOfPath = uriStringValue.IndexOf('/');
-            int atSignIndex = uriStringValue.IndexOf('@');
-
-            if (indexOfPath != -1 && atSignIndex != -1 && atSignIndex < indexOfPath)
-            {
-                return true;
-            }
-
-            return atSignIndex != -1;
+            return uri.AbsoluteUri.IndexOf('@') != -1;
         }
 
         private static bool IsValidUrl(string url, out Uri uri)
@@ -162,12 +152,7 @@
                 return false;
             }
 
-            if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out uri))
-            {
-                return false;
-            }
-
-            return true;
+            return Uri.TryCreate(trimmedUrl, UriKind.Absolute, out uri);
         }
 
         /// <summary>
